The code that builds the project row repeats the same work in several spots. Fixed grid sizes and the centring of text are parsed from strings by building a fresh converter each time. Every resource lookup casts its result by hand. The converter bindings for the icon and name labels are each spelled out in full. That makes the row hard to read and easy to get subtly wrong when a column or binding is added. The template should produce exactly the same cell, with the same lookups, lookup order and exceptions, but without the boilerplate.

The row template builds a Grid with three columns and one row, an icon label and a name label, and wraps them in a ListViewTemplateCell. Much of it reads like XAML written out by hand. The star column width comes from new GridLengthTypeConverter().ConvertFromInvariantString("*"). The row height comes from the same converter fed "Auto". Each of the three places that centre text builds a new TextAlignmentConverter and converts "Center". None of these values ever change. So every template load allocates a converter just to arrive at a constant the framework already exposes.

The second pattern is the resource lookups. Every call to FindResource returns object, and the caller casts at the call site: (GridLength), (Thickness), (IValueConverter), (string), and ((GridLength)...).Value for the toolbar height. The casts are correct, but the type sits in a different place than the key, in a different shape each time. The third pattern is the bindings. Three of the four SetBinding calls build a Binding with an object initializer that sets Converter from FindResource and Path to a property name. That is four lines of ceremony around two pieces of information, the property and the converter key.

I want to collapse all three without changing what the template produces. For the constants, GridLength.Star and GridLength.Auto are what the converter returns for "*" and "Auto". Take the third column: today the converter gives a GridLength with Value 1 and unit Star, and GridLength.Star is that same value. For "Auto" the converter gives GridLength.Auto itself. TextAlignmentConverter maps "Center" to TextAlignment.Center, so the enum member can be written directly. None of these ever touched FindResource, so replacing them changes no lookup.

For the casts I add a generic FindResource<T> beside the existing method that simply returns (T)FindResource(key). Keeping the non-generic method is deliberate. Its comment documents the search order through parentValues and the application fallback, and a call without type arguments still resolves to it, because C# cannot infer T from a string argument. The generic cast has the same semantics as the explicit casts it replaces. For GridLength and Thickness it unboxes, and it throws InvalidCastException on a wrong type, exactly as the comment on the icon label's HeightRequest promises. For string and IValueConverter it is a reference cast, and a null stays null. A missing key still surfaces as the XamlParseException that FindResource throws, before any cast runs.

For the bindings I add a small ConvertedBinding(path, converterKey) helper. It returns a Binding whose Converter is FindResource<IValueConverter>(converterKey) and whose Path is the given path. It is an instance method, not static, because it needs FindResource and therefore parentValues. The DisplayedName binding has no converter, so I leave it as written. Folding it into the helper would mean an optional converter key, which buys nothing for one call.

I also considered a helper that takes the label and the property and calls SetBinding itself. Returning a Binding keeps the helper's job narrower and leaves SetBinding visible at each call site, so it is still obvious which property of which label is bound. Another option was caching the converters in static fields. I do not take it: the goal is removing repetition, and the constants make caching pointless anyway.

Ordering needs checking. The template must do its resource lookups in the same sequence so that a missing key fails on the same key as before. The column widths still resolve SizeLevelOffset, then SizeColumnLeft. The icon label still resolves MarginDefaultLeft, SizeToolbar, ListItemTypeToIcon, OfflineStatusToIconColor and fontAwesome5 in that order. The name label still resolves OfflineStatusToTextColor. Inside ConvertedBinding the converter is looked up when the Binding is built, which is the same moment as the original object initializer. So the first missing key in that sequence still aborts LoadDataTemplate with the same message.

Take an example. If the only dictionary in parentValues holds SizeToolbar as a GridLength of 40, HeightRequest is 40 both before and after the refactor. If SizeToolbar is instead stored as a double, both versions throw InvalidCastException at that lookup. The old version fails at the outer cast and the new one inside FindResource<GridLength>. If ListItemTypeToIcon is absent everywhere, including Application.Current, both versions throw XamlParseException with the text "StaticResource not found for key ListItemTypeToIcon". MarginDefaultLeft and SizeToolbar have already been resolved, and fontAwesome5 has not been tried.

Nothing outside the nested class depends on the new members. The helpers are private to ProjectItemTemplate, and LoadDataTemplate keeps its signature and return type. The existing comments stay accurate: the icon font is still cast to string, and the SizeToolbar cast still throws on a non-GridLength. The Xamarin.Forms.Xaml import is still needed for XamlParseException.

A test should build the template with parentValues set to a ResourceDictionary holding every key. It should assert that column 2 is GridLength.Star, the row height is GridLength.Auto, and both labels centre vertically, with the icon label also centred horizontally. It should check that the bindings carry the expected paths and converter instances. A second case removes one converter key and asserts the XamlParseException names that key. A third stores a wrong type under SizeToolbar and expects InvalidCastException.

@@ -30,22 +30,22 @@
                         new ColumnDefinition()
                         {
                             // Column 0 gets no child, so its resource width only indents the row.
-                            Width=(GridLength)FindResource("SizeLevelOffset")
+                            Width=FindResource<GridLength>("SizeLevelOffset")
                         },
                         new ColumnDefinition()
                         {
-                            Width=(GridLength)FindResource("SizeColumnLeft")
+                            Width=FindResource<GridLength>("SizeColumnLeft")
                         },
                         new ColumnDefinition()
                         {
-                            Width=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")
+                            Width=GridLength.Star
                         }
                     },
                     RowDefinitions =
                     {
                         new RowDefinition()
                         {
-                            Height=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
+                            Height=GridLength.Auto
                         }
                     },
                     ColumnSpacing=0
@@ -55,27 +55,19 @@
                 var column_image = new Label()
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    Margin = (Thickness)FindResource("MarginDefaultLeft"),
-                    HeightRequest = ((GridLength)FindResource("SizeToolbar")).Value,
-                    VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                    HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")
+                    Margin = FindResource<Thickness>("MarginDefaultLeft"),
+                    HeightRequest = FindResource<GridLength>("SizeToolbar").Value,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center
                 };
                 Grid.SetColumn(column_image, 1);
                 // The converter maps ProjectType to the glyph text, and the next binding colours
                 // the glyph by IsOfflineEnabled.
-                column_image.SetBinding(Label.TextProperty, new Binding()
-                {
-                    Converter = (IValueConverter)FindResource("ListItemTypeToIcon"),
-                    Path = "ProjectType"
-                });
-                column_image.SetBinding(Label.TextColorProperty, new Binding()
-                {
-                    Converter = (IValueConverter)FindResource("OfflineStatusToIconColor"),
-                    Path = "IsOfflineEnabled"
-                });
+                column_image.SetBinding(Label.TextProperty, ConvertedBinding("ProjectType", "ListItemTypeToIcon"));
+                column_image.SetBinding(Label.TextColorProperty, ConvertedBinding("IsOfflineEnabled", "OfflineStatusToIconColor"));
                 // The resource is cast to string, so it must hold the font family name that the
                 // glyph text expects.
-                column_image.FontFamily = (string)FindResource("fontAwesome5");
+                column_image.FontFamily = FindResource<string>("fontAwesome5");
 
                 grid.Children.Add(column_image);
 
@@ -90,12 +82,8 @@
                 {
                     Path = "DisplayedName"
                 });
-                column_text.SetBinding(Label.TextColorProperty, new Binding()
-                {
-                    Converter = (IValueConverter)FindResource("OfflineStatusToTextColor"),
-                    Path = "IsOfflineEnabled"
-                });
-                column_text.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
+                column_text.SetBinding(Label.TextColorProperty, ConvertedBinding("IsOfflineEnabled", "OfflineStatusToTextColor"));
+                column_text.VerticalTextAlignment = TextAlignment.Center;
 
                 grid.Children.Add(column_text);
 
@@ -134,6 +122,28 @@
                 // later in a cast.
                 throw new XamlParseException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// Looks up a resource like FindResource and casts it to T, so a resource of another
+            /// type throws InvalidCastException at the lookup.
+            /// </summary>
+            T FindResource<T>(string key)
+            {
+                return (T)FindResource(key);
+            }
+
+            /// <summary>
+            /// Binds to path on the item's binding context through the converter stored under
+            /// converterKey.
+            /// </summary>
+            Binding ConvertedBinding(string path, string converterKey)
+            {
+                return new Binding()
+                {
+                    Converter = FindResource<IValueConverter>(converterKey),
+                    Path = path
+                };
+            }
         }
     }
 }
